AUIUtility can say whether the program is a Belrero application, and answers yes or no for CTX and for ITX. An application type that is neither, such as IntelliTrax, gets two refusals, and those look exactly like the refusals given when the level is -1. Callers that need the variant must combine several questions, each of which reads the level again. We want AUIUtility to give one answer that tells apart not Belrero, CTX, ITX and any other type. The existing yes/no answers must stay as they are, and tests should cover the third type.

The job of AUIUtility, by its own header, is to decide whether the program runs as a Belrero application and as which variant. The first half has a direct answer in IsBelreroApplication. The second half has only two yes/no questions, IsBelreroCTX and IsBelreroITX, and nothing that names the variant as such.

Both questions have the same shape: they take IsBelreroApplication and add a comparison of _applicationType, with Freedom for CTX and LightSpeed for ITX. That works while those are the only two types, but they are not. I know the program also builds an AUIUtility with EApplicationType.IntelliTrax, and neither comparison accepts that value.

Take IntelliTrax with level 1. Today IsBelreroCTX evaluates true and false, giving false, and IsBelreroITX does the same. Now take IntelliTrax with level -1: both are false again, this time because IsBelreroApplication is false. The two situations differ in the one respect this class exists to settle, yet the pair of variant questions returns the same pair of answers for them.

A caller can separate them by asking IsBelreroApplication as well, but that spreads the decision over three calls. The header says the level is read on every call, so those three calls are three separate reads. If the level goes from 1 to -1 after the first, a Freedom utility answers true, then false, then false, which reads as a Belrero application of some third kind. That combination is wrong both before and after the change of level.

So I want one method that asks once and returns a named result. I add an enum, EAUIVariant, with None, CTX, ITX and Other, and a method GetAUIVariant on AUIUtility. None comes first so that an uninitialised value of the enum means that no variant applies, which is the harmless reading. Other is there so that a type such as IntelliTrax is stated openly rather than left to be inferred from two refusals.

With the new lines, IntelliTrax at level 1 passes the first check, matches neither Freedom nor LightSpeed, and comes out as Other. IntelliTrax at level -1 stops at the first check and comes out as None. Freedom at level 1 gives CTX, and LightSpeed at level 1 gives ITX. Each result comes from a single call to IsBelreroApplication, so it belongs to one moment.

The obvious alternative is to build the method out of IsBelreroCTX and IsBelreroITX, leaving those two untouched. I decide against it because it would still ask about the level several times in one answer, which is the very weakness I am removing. Turning the dependency round is better: the two yes/no methods compare the result of GetAUIVariant with CTX and with ITX. The link between a type and a variant is then written in one place, and the yes/no methods cannot drift away from the named answer.

That reversal has to leave the old answers alone. For Freedom at level 1, IsBelreroCTX is true today through the comparison, and it is true afterwards because the variant is CTX. For LightSpeed at level 1 it is false today, and it stays false because the variant is ITX. At level -1 the variant is None, which equals neither, so both methods are false as before. The methods remain virtual and still go through IsBelreroApplication, so a subclass that overrides that method keeps its influence. The existing comments on both methods also stay true.

I also consider offering the variant through BelreroApplicationMode. The header says it keeps one shared AUIUtility built on its first call, so a variant taken from there would probably reflect whichever application type came first. A variant depends on the type far more than the plain yes/no does, so that would be a trap. The new method belongs on the instance, where the type is fixed by the constructor. The method that builds the about information already receives an AUIUtility and asks it IsBelreroITX, so callers of that kind can use the new answer without any new plumbing.

For types beyond the three I know of, Other is deliberately broad. I do not want a member per application type, because that would merely repeat EApplicationType, and the caller already has that value when it constructs the utility. The level itself is not folded into the result either, since GetBelreroApplicationLevel already returns it. Comparing with plain if statements also keeps the same equality tests the class uses now.

The tests should pin down the full mapping and the fact that it follows the level. A new test takes Freedom, LightSpeed and IntelliTrax in turn, and for each one builds a single utility and asks it at levels -1, 0 and 1. It expects None first and then the proper variant twice. Level 0 is worth including because only -1 means "not Belrero", and a check written as greater than zero would slip past a test that used only -1 and 1. Changing the mock after construction also guards against the variant being remembered.

The existing tests for IsBelreroCTX and IsBelreroITX keep every case they have, and each gains IntelliTrax at level -1 and at level 1, expecting false both times. That fixes the old behaviour for the third type now that both methods rest on the shared mapping. The comment in the CTX test speaks of four combinations, which would no longer be right, so it is reworded to mention three application types at two levels. The header gains a sentence on the new method, since it is where a reader learns how the variant is decided.

@@ -2,6 +2,7 @@
  * Decides whether the program runs as a Belrero application, and as which variant, from a level
  * reported by a BelreroApplicationLevel object combined with an application type. AUIUtility reads
  * the level on every call, so a changed level is seen at once, and -1 means "not Belrero".
+ * GetAUIVariant names the variant in one answer, also for a type that is neither CTX nor ITX.
  * BelreroApplicationMode keeps one shared AUIUtility built on its first call. The NUnit fixture
  * swaps in a mock level object to drive each case.
  */
@@ -27,6 +28,21 @@
 
             return AUIUtility.IsBelreroApplication();
         }
+    }
+
+    /// <summary>
+    /// The variant that follows from the level and the application type together.
+    /// </summary>
+    public enum EAUIVariant
+    {
+        /// <summary>The level is -1, whatever the application type.</summary>
+        None,
+        /// <summary>The application type is Freedom.</summary>
+        CTX,
+        /// <summary>The application type is LightSpeed.</summary>
+        ITX,
+        /// <summary>The level is not -1, but the type is neither Freedom nor LightSpeed.</summary>
+        Other
     }
 
     public class AUIUtility
@@ -54,18 +70,36 @@
         {
             return _belreroAppLevel.GetBelreroApplicationLevel();
         }
+        virtual public EAUIVariant GetAUIVariant()
+        {
+            // Asks about the level only once, so the answer cannot mix two different levels.
+            if (!IsBelreroApplication())
+            {
+                return EAUIVariant.None;
+            }
+            if (_applicationType == EApplicationType.Freedom)
+            {
+                return EAUIVariant.CTX;
+            }
+            if (_applicationType == EApplicationType.LightSpeed)
+            {
+                return EAUIVariant.ITX;
+            }
+
+            return EAUIVariant.Other;
+        }
         virtual public bool IsBelreroCTX()
         {
             // Needs both a non-(-1) level and the Freedom type. Level 1 with LightSpeed gives
             // false.
-            return IsBelreroApplication() && _applicationType == EApplicationType.Freedom;
+            return GetAUIVariant() == EAUIVariant.CTX;
 
         }
         virtual public bool IsBelreroITX()
         {
             // Mirrors IsBelreroCTX but needs LightSpeed, so a given instance can never report both
             // CTX and ITX.
-            return IsBelreroApplication() && _applicationType == EApplicationType.LightSpeed;
+            return GetAUIVariant() == EAUIVariant.ITX;
 
         }
     }
@@ -96,6 +130,29 @@
         }
 
         [Test]
+        public void TestGetAUIVariant()
+        {
+            AssertAUIVariant(EApplicationType.Freedom, EAUIVariant.CTX);
+            AssertAUIVariant(EApplicationType.LightSpeed, EAUIVariant.ITX);
+            AssertAUIVariant(EApplicationType.IntelliTrax, EAUIVariant.Other);
+        }
+
+        /// <summary>
+        /// Asks one utility at several levels, so the variant has to follow the mock. Only level -1
+        /// may give None.
+        /// </summary>
+        private void AssertAUIVariant(EApplicationType applicationType, EAUIVariant expectedVariant)
+        {
+            _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, applicationType);
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = -1;
+            Assert.AreEqual(EAUIVariant.None, _mAUIUtil.GetAUIVariant());
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = 0;
+            Assert.AreEqual(expectedVariant, _mAUIUtil.GetAUIVariant());
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = 1;
+            Assert.AreEqual(expectedVariant, _mAUIUtil.GetAUIVariant());
+        }
+
+        [Test]
         public void TestGetBelreroApplicationLevel()
         {
             _mBelreroAppLevelMock.BelreroApplicationLevelResult = -1;
@@ -107,8 +164,16 @@
         [Test]
         public void TestIsBelreroCTX()
         {
-            // Each block builds a new AUIUtility over the same mock, covering all four
-            // combinations of application type and level (-1 or 1).
+            // Each block builds a new AUIUtility over the same mock, covering three application
+            // types, each at level -1 and at level 1.
+            _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.IntelliTrax);
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = -1;
+            Assert.IsFalse(_mAUIUtil.IsBelreroCTX());
+
+            _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.IntelliTrax);
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = 1;
+            Assert.IsFalse(_mAUIUtil.IsBelreroCTX());
+
             _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.Freedom);
             _mBelreroAppLevelMock.BelreroApplicationLevelResult = -1;
             Assert.IsFalse(_mAUIUtil.IsBelreroCTX());
@@ -144,6 +209,14 @@
             _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.LightSpeed);
             _mBelreroAppLevelMock.BelreroApplicationLevelResult = 1;
             Assert.IsTrue(_mAUIUtil.IsBelreroITX());
+
+            _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.IntelliTrax);
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = -1;
+            Assert.IsFalse(_mAUIUtil.IsBelreroITX());
+
+            _mAUIUtil = new AUIUtility(_mBelreroAppLevelMock, EApplicationType.IntelliTrax);
+            _mBelreroAppLevelMock.BelreroApplicationLevelResult = 1;
+            Assert.IsFalse(_mAUIUtil.IsBelreroITX());
         }
 
         /// <summary>
